A path conversion only behaves when the old path occurs once and nothing else sits beside it. If the path occurs under several sibling targets, only one occurrence is renamed. If an unrelated target stands next to a matching one, conversion can fail with an index error. If a matching target below a parent also holds other nodes, it is silently skipped. Every occurrence should be renamed and unrelated nodes left alone. Where a rename would drag foreign nodes along, conversion should always refuse with NotImplementedException, leaving the item untouched, because half-converted settings are worse than a clear failure.

Execute evaluates the tree, then decides what to do from a single overall result plus the flat list in OldItems. The rename loop at the end treats that list as if it held exactly one chain: it runs i over the old components and gives OldItems[i] the new component i. That is right for one clean occurrence of the path and wrong as soon as siblings come into play. I see three separate symptoms, and they all come from the same assumption.

The first is the repeated path. Take the conversion from "System/ExternalKitchen" to "Kitchen/ExternalKitchen", and a non-target parent holding two System targets, each with one ExternalKitchen child. Every sibling matches, so the overall result is NodeMatch. Each matched target is inserted at the front after its descendants, so OldItems ends with four entries: the second System, its child, the first System, its child. The loop runs for i equal to 0 and 1 only. The second System becomes Kitchen and the first one keeps its old name, with no sign that anything was missed.

The second is an unrelated neighbour. Put one System/ExternalKitchen chain and a Printers target under the same non-target parent. The siblings fold to NodeMatchWithMismatches, so Execute enters its first branch and searches for the entry that carries that result. The divergence lies in the parent's child list, though, and not inside a recorded target. Both entries in OldItems are NodeMatch, so index goes 0, 1, 2 and the list indexer throws ArgumentOutOfRangeException. The NotImplementedException after the loop is never reached, and there was no reason to fail: Printers has nothing to do with the path.

The third is the quiet one. The switch that folds sibling results knows NodeMatch and NodeMismatch but has no case for NodeMatchWithMismatches. When a System target holds both ExternalKitchen and some other target, it returns exactly that value, and the list above it sets neither flag. With nothing else in that list, the fold gives Operation, as if there were only Delete items, and Execute does nothing. If System is itself the item passed in, the same content reaches the first branch and throws NotImplementedException. The outcome depends on how deep the target sits, which cannot be intended.

The root cause is that position in OldItems stands in for position in the path. I want each OldItemInfo to remember which component it matched. The index is at hand at the point of recording: OldIndex has just been decremented, so it is again the index of the component this target was compared with. With that stored, order in the list no longer matters, and a plain Add can replace the insertion at the front.

The fold then needs a case for NodeMatchWithMismatches that sets both flags, so a mixed result survives on its way up. This is not optional once all entries are renamed. With one clean System chain next to a mixed System, today's fold ignores the mixed one and reports NodeMatch; a loop over all entries that trusted this overall result would rename the mixed target too and carry its foreign children into Kitchen. The decision therefore has to rest on each target's own result, and the overall result should only say whether anything matched at all.

Per target the rule is simple. A recorded target with NodeMatch has no target below it that strays from the path, so it can take its new name. One with NodeMismatch never led to a full match and keeps its name. One with NodeMatchWithMismatches holds both kinds. If its component is the same in both paths, it needs no new name and its matching descendants can still be renamed; if the component differs, the target would have to be split, and that is still not implemented.

I considered only guarding the search loop so that it ends in NotImplementedException instead of running off the list. That makes the failure tidier but still refuses an item that is perfectly convertible, and leaves the repeated path half done. Implementing the split itself would go further, but it means creating new target items and deciding where Delete items belong, and nothing here settles that. Refusing is the honest answer until someone needs it.

The refusal has to come before any name changes. If the check and the rename shared one loop, a clean chain could be renamed before a later mixed target throws, and the caller would be left with an item that is neither old nor new. Two passes over OldItems avoid that. The checks on differing path lengths already stand ahead of the rename, so they keep their place, and they also guarantee that every stored index is valid in the new components.

Under the new lines, the two System chains give four NodeMatch entries with indexes 0 and 1 in each chain, and both System targets become Kitchen. With Printers as neighbour, System becomes Kitchen and Printers is never recorded, so it stays as it is. For a path going from "A/B" to "A/C" where A also holds X, A is mixed but its component is unchanged, so B becomes C and X is left alone.

The visible difference for callers is that a mixed target below a parent now raises NotImplementedException where it used to be passed over. ChangesetTranslator adds conversions under "$/Options" between "System/ExternalKitchen" and "Kitchen/ExternalKitchen" in both directions, so the first component really changes there, and a changeset that touches other System options beside ExternalKitchen will hit this. I accept that, since the alternative is a changeset that keeps the old path unnoticed. One thing still has to be checked: a renamed System may land beside an existing Kitchen target, and whether two siblings of one name are applied properly is decided elsewhere.

Tests should pin down the repeated path with all chains renamed, the unrelated neighbour left alone, and the "A/B" to "A/C" case with X beside B. For the refusal I would use a clean System chain placed before a mixed one under one parent, expect NotImplementedException, and assert that every name is still the old one. A single clean chain and an item without any match belong there too, since those results should not move.

@@ -1,6 +1,7 @@
 /*
- * Finds a slash-separated path of target nodes inside a changeset item tree and, when the old and
- * new paths have the same depth, renames the nodes along it. Execute walks the tree through the
+ * Finds every occurrence of a slash-separated path of target nodes inside a changeset item tree
+ * and, when the old and new paths have the same depth, renames the nodes along each of them.
+ * Targets outside the path are left alone. Execute walks the tree through the
  * two mutually recursive Evaluate overloads, which share one ProcessInfo. Its OldIndex says which
  * old component is matched at the current depth, and its OldItems collects every target whose name
  * matched a component. Non-target parents are descended into without using up a component, and
@@ -47,6 +48,7 @@
         {
             private readonly EvaluateResult _evaluateResult;
             private readonly TargetItem _item;
+            private readonly int _componentIndex;
 
             internal TargetItem Item
             {
@@ -64,9 +66,21 @@
                 }
             }
 
-            internal OldItemInfo(TargetItem item, EvaluateResult evaluateResult)
+            /// <summary>
+            /// Index of the path component that the name of the item matched.
+            /// </summary>
+            internal int ComponentIndex
+            {
+                get
+                {
+                    return _componentIndex;
+                }
+            }
+
+            internal OldItemInfo(TargetItem item, int componentIndex, EvaluateResult evaluateResult)
             {
                 _item = item;
+                _componentIndex = componentIndex;
                 _evaluateResult = evaluateResult;
             }
         }
@@ -74,8 +88,8 @@
         /// <summary>
         /// A target whose name differs from the current component is a NodeMismatch and is not
         /// recorded. A matching target either ends the path (NodeMatch) or has its children checked
-        /// against the next component. It is recorded at the front of OldItems after its
-        /// descendants, so for one matching chain "A/B" the list ends as [A, B], in path order.
+        /// against the next component. It is recorded in OldItems together with the index of the
+        /// component it matched, since the list can hold the targets of several chains.
         /// </summary>
         private EvaluateResult Evaluate(Item item, ProcessInfo processInfo)
         {
@@ -102,7 +116,7 @@
                         evaluateResult = EvaluateResult.NodeMatch;
                     }
                     processInfo.OldIndex--;
-                    processInfo.OldItems.Insert(0, new OldItemInfo(targetItem, evaluateResult));
+                    processInfo.OldItems.Add(new OldItemInfo(targetItem, processInfo.OldIndex, evaluateResult));
                     return evaluateResult;
                 }
                 return EvaluateResult.NodeMismatch;
@@ -117,7 +131,8 @@
         }
 
         /// <summary>
-        /// Folds sibling results: a match plus a mismatch gives NodeMatchWithMismatches, only
+        /// Folds sibling results: a match plus a mismatch gives NodeMatchWithMismatches, and a
+        /// NodeMatchWithMismatches from a deeper level counts as both, so it is kept. Only
         /// matches give NodeMatch, and only mismatches give NodeMismatch. An empty list, or one
         /// with only Operation results, gives Operation.
         /// </summary>
@@ -132,6 +147,10 @@
                 {
                     case EvaluateResult.NodeMatch:
                         hasMatch = true;
+                        break;
+                    case EvaluateResult.NodeMatchWithMismatches:
+                        hasMatch = true;
+                        hasMismatch = true;
                         break;
                     case EvaluateResult.NodeMismatch:
                         hasMismatch = true;
@@ -150,22 +169,17 @@
         }
 
         /// <summary>
-        /// Executes conversion by modifying given item.
+        /// Executes conversion by modifying given item. Throws NotImplementedException, before any
+        /// name is changed, when a target to rename also holds targets outside the path.
         /// </summary>
         public override void Execute(Item item, ChangesetConverterContext context)
         {
             var processInfo = new ProcessInfo();
-            // Renaming happens only when the root result is NodeMatch. It then sets OldItems[i] to
-            // new component i; for example, old "A/B" to new "A/C" leaves A and renames B to C.
+            // The root result only tells whether the path was found at all. What happens to each
+            // recorded target depends on its own result; for example, old "A/B" to new "A/C"
+            // leaves every A and renames every B below it to C.
             var evaluateResult = Evaluate(item, processInfo);
-            if (evaluateResult == EvaluateResult.NodeMatchWithMismatches)
-            {
-                var index = 0;
-                while (processInfo.OldItems[index].EvaluateResult != EvaluateResult.NodeMatchWithMismatches)
-                    index++;
-                throw new NotImplementedException();
-            }
-            else if (evaluateResult != EvaluateResult.NodeMismatch && evaluateResult != EvaluateResult.Operation)
+            if (evaluateResult != EvaluateResult.NodeMismatch && evaluateResult != EvaluateResult.Operation)
             {
                 // Item matched
                 if (_oldRelativePathComponents.Length > _newRelativePathComponents.Length)
@@ -178,9 +192,25 @@
                     // Need to add to item collection
                     throw new NotImplementedException();
                 }
-                // Rename old items to new path names
-                for (var i = 0; i < _oldRelativePathComponents.Length; i++)
-                    processInfo.OldItems[i].Item.Name = _newRelativePathComponents[i];
+                // Check all items first, so that a refused item is not left half renamed
+                foreach (var oldItem in processInfo.OldItems)
+                {
+                    if (oldItem.EvaluateResult != EvaluateResult.NodeMatchWithMismatches)
+                        continue;
+                    var index = oldItem.ComponentIndex;
+                    if (_oldRelativePathComponents[index] != _newRelativePathComponents[index])
+                    {
+                        // Need to split item
+                        throw new NotImplementedException();
+                    }
+                }
+                // Rename old items to new path names. Items with mismatches either keep the same
+                // name in the new path or did not lead to a complete match.
+                foreach (var oldItem in processInfo.OldItems)
+                {
+                    if (oldItem.EvaluateResult == EvaluateResult.NodeMatch)
+                        oldItem.Item.Name = _newRelativePathComponents[oldItem.ComponentIndex];
+                }
             }
         }
 
